Account pickers and lists have only ToString to label a finance account, and it falls short there. It never says that an account is blocked, a missing number leaves a dangling " - Sales", a long description takes over the whole row, and a bound label does not follow later changes to the account. Please give FinAccount a bindable, read-only DisplayText: number and description on one line, tidy when a part is missing, long descriptions shortened, blocked accounts marked, and refreshed whenever one of those values changes. ToString must keep its current results, and auto-generated grids must not gain a column.

The only label this entity offers today is ToString, which returns AccNo + " - " + AccDesc. That is fine for a quick textual form, but it is a weak basis for a picker or a list. It takes no notice of IsBlocked, it always writes the separator, and it is a method, so a binding has no property to watch when the account changes.

The missing notification is the least obvious part. When AccDesc is assigned a new value, the setter stores it and calls RaiseDataMemberChanged("AccDesc"). A control bound to AccDesc hears that, but a control that shows the whole object through its string form has nothing telling it to ask again. The same holds for AccNo and IsBlocked. So a label can keep showing the old description after somebody has corrected it.

The blocked flag matters because an account that is blocked looks exactly like one that is not. The program loads these entities through GetForecastFinAccountsQuery, whose only parameter is excludeUsed, so blocked accounts probably do reach the screens where a user picks one. I am not going to filter anything here; whether a blocked account may be chosen is a decision for the screen. The entity can at least make the state readable.

My first thought is to improve ToString itself, and I decide against it. Its comment documents exact results, including " - Sales" for a null number, and other code may rely on them for sorting, searching or printing. Changing it would alter text everywhere at once, and it would still not solve the refresh problem, because there would still be no property name to raise. A separate read-only DisplayText leaves the existing results alone and gives bindings a proper path.

Another option is a value converter or a multi-part template in the user interface. That would work for one screen, but each list would need its own copy of the rules for missing parts, shortening and the marker. All three inputs live on this class, so the label belongs here too, next to the setters that know when it goes stale.

For the notification I use RaisePropertyChanged("DisplayText") rather than RaiseDataMemberChanged. The latter is what the setters use for real data members, and the label is not one: it is computed and must not take part in change tracking. The header comment already says the key setter raises only PropertyChanged, so this is a call the class makes in the same way. I place it last in the AccNo, AccDesc and IsBlocked setters, after the field is stored, so a listener that reads the label back gets the new text.

Because the call sits inside the existing branch for changed values, it fires only when something was really assigned. It can still fire when the label itself comes out the same, for example when only the tail of a very long description differs. I could compare the text before and after, but that means building it twice per assignment to save one cheap refresh. I accept the occasional redundant notification.

The label is built from trimmed parts. With AccNo "4000", AccDesc "Sales" and IsBlocked true, ToString gives "4000 - Sales", and it goes on doing so; DisplayText gives "4000 - Sales (blocked)". With IsBlocked false both read "4000 - Sales". With a null AccNo and the same description, ToString gives " - Sales" while DisplayText gives just "Sales", because the separator is written only when both parts have content.

An account with neither part needs a decision. Both values are required, but a freshly created instance has not been filled in yet, so the case is real on an entry form. DisplayText returns an empty string there, even if IsBlocked is already set, since a lone " (blocked)" would look like an account name. A part that holds only spaces is treated the same as a missing one.

Descriptions may run to 200 characters and numbers to 50, so the plain join can reach 253 characters. Control-side trimming cuts from the right, which is exactly where the blocked marker sits, so leaving the shortening to the screen would hide the most important word. I therefore shorten only the description, to at most 60 characters including the three dots, and leave the number and the marker whole. Sixty is my judgement of a comfortable list width, and it is a named constant so it is easy to revise.

At that boundary, a description of exactly 60 characters is shown in full. One of 61 characters without spaces near the cut becomes its first 57 characters followed by "...", which is 60 again. If the cut falls right after a space, the space is dropped and the result is slightly shorter. I also step back one character when the cut would split a surrogate pair, so that the label never ends its description on half a character.

A new public property can have side effects on an entity. It carries no DataMember attribute, and the class comment and setters show that serialised members are the marked ones, so it should stay out of what is sent to the server. A grid that generates its columns from public properties would pick it up, though, so I mark it with Display(AutoGenerateField=false). DisplayAttribute comes from the data annotations library that the Required and length rules already rely on, so no new import is needed. It is worth checking once that the domain services client does not treat a getter without a setter as entity state; I expect it does not.

The marker is a fixed English word. If the application is localised, that text should eventually come from its resources, but I have no basis here for choosing a resource class, and the word sits in one constant that can be redirected later. I also bring the comments into line: the class summary should mention the extra notification, and the ToString comment should say that it neither shortens nor marks, so that nobody mistakes the two for duplicates.

Tests should pin the label for the plain, blocked, number-only, description-only and empty cases, and the lengths 60 and 61 for the description. They should subscribe to PropertyChanged and check that assigning AccNo, AccDesc or IsBlocked a different value reports DisplayText, that the label read inside the handler is already the new one, and that assigning CompId does not report it. Finally, one test should hold ToString to "4000 - Sales" for a blocked account and " - Sales" for a null number, since keeping those results is part of the request.

@@ -2,8 +2,10 @@
  * Client-side entity for a finance account: a required account number and description, an integer
  * type, an owning company id and a blocked flag, keyed by the database-generated AccId.
  * Data-member setters skip unchanged values and otherwise raise changing, validate, store and
- * raise changed, in that order, while the key setter raises only PropertyChanged. ToString joins
- * number and description for display.
+ * raise changed, in that order, while the key setter raises only PropertyChanged. The number,
+ * description and blocked setters finish by raising PropertyChanged for DisplayText too, the
+ * bindable one-line label for pickers and lists. ToString joins the full number and description
+ * and ignores the blocked flag.
  */
 namespace WorkBook.Server.Services.Setup {
     using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,17 @@
         private bool _isBlocked;
 
         /// <summary>
+        /// Most characters of the description that DisplayText shows, the ellipsis included.
+        /// </summary>
+        private const int DisplayDescLength = 60;
+
+        private const string DisplayEllipsis = "...";
+
+        private const string DisplaySeparator = " - ";
+
+        private const string BlockedMarker = " (blocked)";
+
+        /// <summary>
         /// Required and capped at 200 characters; AccNo below is required with a cap of 50.
         /// </summary>
         [DataMember()]
@@ -45,6 +58,7 @@
                     this.ValidateProperty("AccDesc", value);
                     this._accDesc = value;
                     this.RaiseDataMemberChanged("AccDesc");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -87,6 +101,7 @@
                     this.ValidateProperty("AccNo", value);
                     this._accNo = value;
                     this.RaiseDataMemberChanged("AccNo");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -145,6 +160,7 @@
                     this.ValidateProperty("IsBlocked", value);
                     this._isBlocked = value;
                     this.RaiseDataMemberChanged("IsBlocked");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -158,8 +174,59 @@
         }
 
         /// <summary>
+        /// One-line label for pickers and lists: "4000 - Sales", or "4000 - Sales (blocked)" while
+        /// IsBlocked is set. A missing part is left out together with the separator, and an account
+        /// with neither part gives an empty string, blocked or not.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the client and not a data member. AutoGenerateField=false keeps it out of
+        /// auto-generated grid columns. The setters of AccNo, AccDesc and IsBlocked raise
+        /// PropertyChanged for it, so a bound label follows them.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText {
+            get {
+                string label = TrimPart(this._accNo);
+                string desc = ShortenDesc(TrimPart(this._accDesc));
+                if ((desc.Length > 0)) {
+                    if ((label.Length > 0)) {
+                        label += DisplaySeparator;
+                    }
+                    label += desc;
+                }
+                if ((this._isBlocked && label.Length > 0)) {
+                    label += BlockedMarker;
+                }
+                return label;
+            }
+        }
+
+        private static string TrimPart(string part) {
+            if ((part == null)) {
+                return string.Empty;
+            }
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Cuts only the description, so that the number and the blocked marker always stay whole.
+        /// </summary>
+        private static string ShortenDesc(string desc) {
+            if ((desc.Length <= DisplayDescLength)) {
+                return desc;
+            }
+            int keep = DisplayDescLength - DisplayEllipsis.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(desc[keep - 1])) {
+                keep--;
+            }
+            return desc.Substring(0, keep).TrimEnd() + DisplayEllipsis;
+        }
+
+        /// <summary>
         /// For AccNo "4000" and AccDesc "Sales" this gives "4000 - Sales"; a null part concatenates
-        /// as an empty string, giving for example " - Sales".
+        /// as an empty string, giving for example " - Sales". The description is never shortened
+        /// and a blocked account is not marked; DisplayText does both.
         /// </summary>
         public override string ToString() {
             return AccNo + " - " + AccDesc;
